Touch input is covered by a single case today: one finger on Move Forward that reports Moved on every frame and then Ended. A real finger held still reports Stationary, a touch can be Canceled rather than Ended, and the turn buttons and Move Back are never touched at all. Nothing shows that a finger held past the end of a lost level stops steering, as the mouse case does. The tests should cover touch as fully as mouse play, so that a phone player who holds a button still, loses a touch or plays to the end sees the same behaviour.

The only touch case builds a Touch with the Move Forward screen point and sends it in three stages. The first frame is Began, the next 30 are Moved and the last is Ended, with a Player.Frame after each. It then runs one more second and checks that z equals 31 * 5 / 30. That pins the Began and Moved path and shows that Ended stops the movement. It leaves several ways a phone player actually holds the controls unexercised.

The biggest gap is Stationary. A finger that rests on a button without sliding reports TouchPhase.Stationary on every frame after Began, not Moved. A button that only counts Moved as "still held" would pass the present test. On a device it would let go one frame after the thumb came down. The present case feeds Moved on every held frame, so it cannot tell the two apart.

The second gap is Canceled. The system can cancel a touch, for example when something takes over the screen, and then no Ended ever arrives. If the button listens only for Ended, a cancelled touch leaves it pressed and the leader keeps walking. The mouse tests have no counterpart, so nothing guards this.

Third, Move Back, Turn Right and Turn Left are driven only by the mouse. HeldButtonsMoveAndTurnTheLeaderUntilReleased shows the full set of expectations for them. These are 31 frames at 5 units or 100 degrees a second, back returns z to 0, and left undoes right. The touch side should meet the same numbers.

Fourth, TheLevelIsLostWithoutFollowersAndAHeldButtonIsReleased holds Turn Left with the mouse for 60 seconds. It then checks that isButtonPressed is false, that the renderer is hidden, and that for two more seconds the leader keeps its position and rotation. A finger still on the button at the end is a separate input path. It could re-press the button on the next Stationary or Moved frame even after the end has released it.

Writing every phase out by hand makes each touch case long. The present test already needs a loop just for the Moved frames. So I want one small helper that sends a touch at a given screen point in one phase for a given number of frames, with one Player.Frame per touch. A case then reads as a sequence of phases and counts, such as Began 1, Stationary 30, Ended 1. That is how I would describe a gesture aloud.

It takes a Vector3 point rather than an object name. The lost-level case needs the Turn Left point after the button's renderer is hidden, and Hold's own comment says ScreenPoint gives no value for an object not on screen. Taking the point once, while the button is visible, and reusing it avoids that. Assigning the Vector3 to Touch.position is already done in the current test, so no new conversion is involved.

I considered helpers shaped like Hold and Release, with a finger-down helper and a finger-up helper. They would fix the middle phase and the ending. But the point of these cases is to vary exactly those two things, Stationary against Moved and Ended against Canceled. A single phase-and-count helper covers every combination without a helper per variant.

The existing touch test keeps its name and its check, z of 31 * 5 / 30 one second after Ended. It is only written with the helper, and it gains a Move Back hold of the same shape that must bring z back to 0, mirroring the mouse test. No assertion is loosened. The comment about Began, 30 Moved and Ended giving the same 31 frames as the mouse hold still holds.

The Stationary case turns right with Began, 30 Stationary and Ended. It expects 31 * 100 / 30, about 103.3 degrees, the same figure as the mouse test. It then turns left with 15 Stationary and 15 Moved frames between Began and Ended, expecting the yaw back at 0 modulo 360. Mixing the phases shows that the button does not care which of the two "still down" phases it gets. A button that counted only Moved would give just 1 frame of turn, about 3.3 degrees, in the first hold and fail there.

The Canceled case holds Move Forward with Began and 30 Stationary, then ends with one Canceled frame. Right after, isButtonPressed on the Move Forward MoveTurnButton must be false. After one more second, z must still be 31 * 5 / 30, about 5.17. If Canceled were ignored, the button would stay pressed and that second would add roughly 5 more units, putting z near 10.17.

The lost-level finger case copies the mouse timing. The mouse version is one press frame plus Run(60), which at the 30 frames a second that Watch assumes is probably 1800 frames. So the finger gets Began once and Stationary for 60 * 30 frames. Then the same checks apply: finished, not won, button not pressed, renderer hidden. The finger then stays on the hidden button for 30 Stationary and 30 Moved frames, two more seconds, and lifts with Ended. Position and rotation must match what they were at the end, and the button must still not be pressed. A fresh Began on the hidden button must not press it either.

One edge I watch is the forward hold in the touch cases. Per the dancer test, 0.7 seconds forward already gathers a follower, so 31 frames forward will too. The mouse test makes the same walk and checks z right after releasing Move Back, so the touch mirror does the same and asserts nothing about followers. I also keep every touch case starting from Play, so the countdown has given control before the first touch.

The header comment describes the helpers, so it gains a sentence on the finger helper and the phases it can send. The rest of the helper description stays as it is. No other test and no name another file could use changes.

@@ -2,8 +2,10 @@
  * Plays scene 2 through the same input a player gives. Load brings the level in without a frame,
  * and Play sets the level number to 2, which shows no tutorial, and runs 3.5 seconds until the
  * countdown has given control. Hold, Release and Click press the mouse at a named object's screen
- * point; Touch and Away move the leader onto an object or clear of everything for one frame, so
- * contact is checked without steering. Watch gathers every screen line at 30 frames a second,
+ * point, and Finger puts a finger on a screen point in one touch phase for a number of frames, so
+ * a touch can be held still, moved, lifted or cancelled; Touch and Away move the leader onto an
+ * object or clear of everything for one frame, so contact is checked without steering. Watch
+ * gathers every screen line at 30 frames a second,
  * catching labels that show only for a moment, and the tests read the static state of ViralLeader
  * and TutorialController.
  */
@@ -55,6 +57,17 @@
         Release();
     }
 
+    /// <summary>A finger at a screen point in one phase, one frame for each of that many.</summary>
+    static void Finger(Vector3 point, TouchPhase phase, int frames)
+    {
+        // The point is taken by the caller, so a button hidden meanwhile can still be touched.
+        for (int i = 0; i < frames; i++)
+        {
+            Player.Touch(new Touch { position = point, phase = phase });
+            Player.Frame();
+        }
+    }
+
     /// <summary>Every line on the screen over that many seconds.</summary>
     static List<string> Watch(float seconds)
     {
@@ -185,16 +198,53 @@
         Play();
         Vector3 button = Scenes.ScreenPoint("Move Forward").Value;
         // Began, 30 Moved and Ended give the same 31 frames of movement as the mouse hold.
-        Player.Touch(new Touch { position = button, phase = TouchPhase.Began });
-        Player.Frame();
-        for (int i = 0; i < 30; i++)
-        {
-            Player.Touch(new Touch { position = button, phase = TouchPhase.Moved });
-            Player.Frame();
-        }
-        Player.Touch(new Touch { position = button, phase = TouchPhase.Ended });
-        Player.Frame();
-        Player.Run(1);
+        Finger(button, TouchPhase.Began, 1);
+        Finger(button, TouchPhase.Moved, 30);
+        Finger(button, TouchPhase.Ended, 1);
+        Player.Run(1);
+        Assert.Equal(31 * 5 / 30f, Leader.position.z, 2);
+
+        // The same touch on Move Back brings the leader to z 0 again.
+        Vector3 back = Scenes.ScreenPoint("Move Back").Value;
+        Finger(back, TouchPhase.Began, 1);
+        Finger(back, TouchPhase.Moved, 30);
+        Finger(back, TouchPhase.Ended, 1);
+        Assert.Equal(0, Leader.position.z, 2);
+    }
+
+    [Fact]
+    public void AFingerHeldStillKeepsTheButtonPressed()
+    {
+        Play();
+        // A finger that does not slide reports Stationary, not Moved; it holds the button all the
+        // same, so Began and 30 Stationary frames turn the leader as far as the mouse hold.
+        Vector3 right = Scenes.ScreenPoint("Turn Right").Value;
+        Finger(right, TouchPhase.Began, 1);
+        Finger(right, TouchPhase.Stationary, 30);
+        Finger(right, TouchPhase.Ended, 1);
+        Assert.Equal(31 * 100 / 30f, Leader.eulerAngles.y, 1);
+
+        // Still and moving frames count alike, so a mixed hold on Turn Left undoes the turn.
+        Vector3 left = Scenes.ScreenPoint("Turn Left").Value;
+        Finger(left, TouchPhase.Began, 1);
+        Finger(left, TouchPhase.Stationary, 15);
+        Finger(left, TouchPhase.Moved, 15);
+        Finger(left, TouchPhase.Ended, 1);
+        Assert.Equal(0, Leader.eulerAngles.y % 360, 1);
+    }
+
+    [Fact]
+    public void ACancelledTouchReleasesTheButton()
+    {
+        Play();
+        // The system may cancel a touch instead of ending it; the button is released then too.
+        Vector3 button = Scenes.ScreenPoint("Move Forward").Value;
+        Finger(button, TouchPhase.Began, 1);
+        Finger(button, TouchPhase.Stationary, 30);
+        Finger(button, TouchPhase.Canceled, 1);
+        Assert.False(Find("Move Forward").GetComponent<MoveTurnButton>().isButtonPressed);
+        Player.Run(1);
+        // Only the 31 held frames moved the leader; the second after the cancel adds nothing.
         Assert.Equal(31 * 5 / 30f, Leader.position.z, 2);
     }
 
@@ -397,6 +447,40 @@
     }
 
     [Fact]
+    public void AFingerHeldToTheEndOfTheLevelNoLongerTurnsTheLeader()
+    {
+        Play();
+        // The point is taken while the button is shown, since it is hidden at the end.
+        Vector3 left = Scenes.ScreenPoint("Turn Left").Value;
+        // Began and 60 seconds of Stationary frames match the mouse hold, so the level is lost
+        // with the finger still down.
+        Finger(left, TouchPhase.Began, 1);
+        Finger(left, TouchPhase.Stationary, 60 * 30);
+        Assert.True(ViralLeader.isLevelFinished);
+        Assert.False(ViralLeader.isPlayerWin);
+        MoveTurnButton turn = Find("Turn Left").GetComponent<MoveTurnButton>();
+        Assert.False(turn.isButtonPressed);
+        Assert.False(turn.GetComponent<Renderer>().enabled);
+
+        Vector3 end = Leader.position;
+        Quaternion facing = Leader.rotation;
+        // The finger stays on the hidden button for two more seconds, still and then sliding,
+        // before it lifts; the button is not pressed again and the leader neither moves nor turns.
+        Finger(left, TouchPhase.Stationary, 30);
+        Finger(left, TouchPhase.Moved, 30);
+        Finger(left, TouchPhase.Ended, 1);
+        Assert.False(turn.isButtonPressed);
+        Assert.Equal(end, Leader.position);
+        Assert.Equal(facing.eulerAngles, Leader.rotation.eulerAngles);
+
+        // A new touch on the hidden button does not press it either.
+        Finger(left, TouchPhase.Began, 1);
+        Assert.False(turn.isButtonPressed);
+        Finger(left, TouchPhase.Ended, 1);
+        Assert.Equal(facing.eulerAngles, Leader.rotation.eulerAngles);
+    }
+
+    [Fact]
     public void TheViewButtonSwitchesTheLeadersCameraBetweenTopAndBack()
     {
         Play();
